Opening a game can pause on three different questions: the inconsistent-feedback alert, the one-player warning and the session-audio prompt. Each one has its own stored state, its own sizing code and its own answer handling, far from where the question is asked. Adding or changing a question means keeping several near-identical pieces in step, and missing one leaves a dialog that never resumes or is never re-centred. Only one question is ever awaited at a time, so they should share one mechanism. Wording, buttons, dialog size and the result of every answer must stay as they are.

The opening flow can stop on three questions, and each is carried by its own field: twoPersonAlert, recordSessionAudioDialog and inconsistentFeedbackChannelSetAlert. All three have the same type, a DialogWindowResult of DialogWindow.ButtonType, and all follow the same life cycle. The field is filled from MessageBox, laid out at once, polled in Update until its value is no longer Unknown, then set to null before anything acts on the answer. Nothing about that cycle is specific to one question.

What does differ is the text, the button set and what the answer means. Today those parts sit apart. The question is written where the dialog is created, while its consequence lives in Update, in a block that has to name the right field. To learn what No does on the one-player warning I have to leave CheckTwoPersonGameIssues and find the matching block among three similar ones.

The layout code shows the cost most plainly. The three layout methods contain the same arithmetic: width is the screen width divided by 1.5, height is the screen height divided by 2, and the rectangle is centred. Update calls all three when the resolution changes. A fourth question would need a fourth field, a fourth method, another call there and another polling block, and the compiler would flag none of them if forgotten.

The separate fields also suggest that several dialogs may be awaited together, which the flow does not allow. Open returns as soon as the inconsistency alert exists, so the one-player check never runs beside it. ProceedWithOpening is reached from Open only when there is no one-player alert, and from Update only after that alert's field has been cleared. The audio prompt therefore comes after the other questions, never alongside them.

Since there is at most one awaited question, one slot is enough. I want a pendingDialog field for the dialog and an onPendingDialogAnswered field for the action that receives the button. A small ShowDialog method fills both and lays the dialog out. Each question then passes its title, message, buttons and handler in one call, so the consequence reads directly under the wording it belongs to.

I considered keeping the three fields and sharing only the rectangle calculation. That removes the repeated arithmetic but leaves the polling blocks and the list of layout calls, which are the parts most easily forgotten. A list of pending dialogs would go the other way and support something the flow deliberately avoids, with questions about ordering that have no use here. A single slot matches what the flow already does.

I also considered a small class wrapping the dialog together with its handler. It would be tidy, but the flow relies on a null dialog to mean that nothing is being asked, both in Open and in ProceedWithOpening. Keeping the raw MessageBox result in the field keeps that test direct, and if MessageBox ever returned null the flow would carry on just as it does now. Two fields and one method are less machinery for the same result.

The order inside Update matters. The answer and the handler have to be copied out and both fields cleared before the handler runs. A Yes on the one-player warning calls ProceedWithOpening, which may show the audio prompt in the same slot. If the fields were cleared afterwards, that new prompt would be wiped out and the request would wait forever. Clearing first also keeps an answer from being handled twice, which is what the present code does per field.

Take the one-player warning answered with Yes. Today Update reads Yes, nulls twoPersonAlert and calls ProceedWithOpening; with No it calls CancelOpen. With the shared slot, Update reads Yes, empties the slot and invokes the handler, which calls ProceedWithOpening, and No again leads to CancelOpen. For the audio prompt, Yes sets AlwaysRecordAudio and No sets NeverRecordAudio, and both go on to DelayedOpen, before and after. The inconsistency alert cancels on any answer in both forms.

The layout result can be checked with numbers. At 1920 by 1080 the present methods give a rectangle of 1280 by 540 placed at 320, 270, and the single method gives the same because the formula is unchanged. If the window becomes 1200 by 800 while a question is up, Update notices the new size and the dialog becomes 800 by 400 at 200, 200. That holds for whichever question is showing, without Update needing to know which one it is.

There is one small timing difference. At present, when a Yes on the one-player warning raises the audio prompt, the audio block further down examines that prompt in the same Update call. With one slot, the new prompt is first examined on the next frame. A dialog created a moment earlier has almost certainly not been answered yet, so I do not expect anyone to notice. Looping until the slot is empty or unanswered would remove even that, but it is not worth the harder reading.

The guards need care because they now look at a shared field. In Open, the first test runs right after the inconsistency check and the second right after the one-player check, so each still asks whether the check just made has raised a question. In ShowRecordSessionAudioDialog, the guard becomes a test for any awaited dialog. That is slightly broader than before, but the prompt is only reached when the slot is empty, so the outcome is the same.

Nothing public changes. The menu pages read Game.IsOpening while drawing and start items through Game.Open, and both keep their signatures. The request is still cancelled or resumed on the same answers, so a menu that holds back during opening should behave as it does now. The new fields and methods stay private to the class, like the ones they replace, so no other file has to follow.

A test should pin down the sequence more than the structure. With the one-player warning and the audio prompt both due, answering Yes to the first should leave the second awaiting an answer, not lost, and answering that should set the matching audio mode and continue once. No on the warning, and OK on the inconsistency alert, should leave the game idle and able to accept another request. A resolution change should re-centre each of the three dialogs while it is up.

@@ -209,12 +209,11 @@
 	Parameters<IRunnable> parameters;
 
 	/// <summary>
-	/// Each dialog field is non-null only while its dialog awaits an answer; Update polls it and
-	/// nulls it once answered.
-	/// </summary>
-	GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> twoPersonAlert;
-	GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> recordSessionAudioDialog;
-	GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> inconsistentFeedbackChannelSetAlert;
+	/// The one dialog the opening flow is waiting on, and what to do with its answer. Both are set
+	/// by ShowDialog; Update polls the dialog and nulls both once it is answered.
+	/// </summary>
+	GUIUtilities.DialogWindowResult<DialogWindow.ButtonType> pendingDialog;
+	System.Action<DialogWindow.ButtonType> onPendingDialogAnswered;
 
 	/// <summary>
 	/// The request is cleared before Run, so IsOpening is already false while the item runs, and an
@@ -285,12 +284,12 @@
 
 		// The inconsistency alert only has OK, and Update cancels the request on any answer, so no
 		// path continues opening from here.
-		if (Instance.inconsistentFeedbackChannelSetAlert != null) {
+		if (Instance.pendingDialog != null) {
 			return;
 		}
 
 		Instance.CheckTwoPersonGameIssues();
-		if (Instance.twoPersonAlert == null) {
+		if (Instance.pendingDialog == null) {
 			Instance.ProceedWithOpening();
 		}
 	}
@@ -301,14 +300,11 @@
 		if (string.IsNullOrEmpty(message))
 			return;
 
-		inconsistentFeedbackChannelSetAlert = GUIUtilities.Instance.MessageBox(
+		ShowDialog(
 			string.Empty,
 			message,
 			DialogWindow.Type.OK,
-			GUIUtilities.DialogWindowModalityClass.Low,
-			_isModal: true);
-
-		LayoutInconsistentFeedbackChannelSetAlert();
+			answer => CancelOpen());
 	}
 
 	void CheckTwoPersonGameIssues() {
@@ -318,14 +314,17 @@
 			return;
 
 		// bring up alert
-		twoPersonAlert = GUIUtilities.Instance.MessageBox(
+		ShowDialog(
 			string.Empty,
 			"You have 2 sets of sensors attached but have chosen feedback that will only respond to 1 set of sensors (1 player). Would you like to continue with this 1 player training?",
 			DialogWindow.Type.YesNo,
-			GUIUtilities.DialogWindowModalityClass.Low,
-			_isModal: true);
-
-		LayoutTwoPersonAlert();
+			answer => {
+				if (answer == DialogWindow.ButtonType.Yes) {
+					ProceedWithOpening();
+				} else {
+					CancelOpen();
+				}
+			});
 	}
 
 	/// <summary>
@@ -558,7 +557,7 @@
 		ShowRecordSessionAudioDialog();
 		// ShowRecordSessionAudioDialog could show nothing if not waiting for input. But we're usually
 		// waiting for input.
-		if (recordSessionAudioDialog != null) {
+		if (pendingDialog != null) {
 			// the dialog is shown
 			return;
 		}
@@ -576,111 +575,87 @@
 	int lastScreenWidth;
 	int lastScreenHeight;
 	/// <summary>
-	/// Polls pending dialogs once per frame; the Unknown value means the user has not answered yet.
+	/// Polls the pending dialog once per frame; the Unknown value means the user has not answered
+	/// yet.
 	/// </summary>
 	void Update() {
-		if (inconsistentFeedbackChannelSetAlert != null && inconsistentFeedbackChannelSetAlert.Value != DialogWindow.ButtonType.Unknown) {
-			inconsistentFeedbackChannelSetAlert = null;
-			CancelOpen();
-		}
-
-		if (twoPersonAlert != null) {
-			var result = twoPersonAlert.Value;
-			if (result != DialogWindow.ButtonType.Unknown) {
-				// The field is cleared before acting, so the answer is handled once and
-				// ProceedWithOpening can show the audio prompt, which is skipped while any audio
-				// dialog is still stored.
-				twoPersonAlert = null;
-
-				if (result == DialogWindow.ButtonType.Yes) {
-					ProceedWithOpening();
-				} else {
-					CancelOpen();
-				}
-			}
-		}
-
-		if (recordSessionAudioDialog != null) {
-			var result = recordSessionAudioDialog.Value;
-			if (result != DialogWindow.ButtonType.Unknown) {
-				recordSessionAudioDialog = null;
-
-				if (result == DialogWindow.ButtonType.Yes) {
+		if (pendingDialog != null && pendingDialog.Value != DialogWindow.ButtonType.Unknown) {
+			// Both fields are cleared before acting, so the answer is handled once and the handler
+			// can show the next dialog in the same slot.
+			var answer = pendingDialog.Value;
+			var onAnswered = onPendingDialogAnswered;
+			pendingDialog = null;
+			onPendingDialogAnswered = null;
+			onAnswered(answer);
+		}
+
+		// On a resolution change, the pending dialog is re-centred; the layout method does nothing
+		// when no dialog is shown.
+		if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height) {
+			LayoutPendingDialog();
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+		}
+	}
+
+	/// <summary>
+	/// Shows a modal dialog and pauses the opening flow on it. Update passes the pressed button to
+	/// onAnswered, which must resume or cancel the request. Only one dialog can be pending.
+	/// </summary>
+	void ShowDialog(string title, string message, DialogWindow.Type type, System.Action<DialogWindow.ButtonType> onAnswered) {
+		pendingDialog = GUIUtilities.Instance.MessageBox(
+			title,
+			message,
+			type,
+			GUIUtilities.DialogWindowModalityClass.Low,
+			_isModal: true);
+		onPendingDialogAnswered = onAnswered;
+
+		LayoutPendingDialog();
+	}
+
+	void LayoutPendingDialog() {
+		if (pendingDialog == null)
+			return;
+
+		// Example: at 1920x1080 the dialog is 1280x540 at (320, 270), centred on the screen.
+		float width = Screen.width / 1.5f;
+		float height = Screen.height / 2f;
+		pendingDialog.ParentRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+	}
+
+	/// <summary>
+	/// Prompts only in Pioneer versions, when the request allows it, no prompt is pending, the
+	/// preference is AskUser, and no custom workshop is active beyond Stopped or Loading.
+	/// </summary>
+	void ShowRecordSessionAudioDialog() {
+		if (!SVClient.instance.IsPioneerVersion) {
+			return;
+		}
+		if (parameters.MicrophoneAudioPromptDisabled) {
+			return;
+		}
+		if (pendingDialog != null) {
+			return;
+		}
+		if (SVClient.instance.SessionAudioModePreference != TeldeTix.Session.SessionAudioMode.AskUser) {
+			return;
+		}
+		if (CustomWorkshops.IsAlive && CustomWorkshops.Instance.CurrentState != CustomWorkshops.State.Stopped && CustomWorkshops.Instance.CurrentState != CustomWorkshops.State.Loading) {
+			return;
+		}
+		ShowDialog(
+			"Session Audio",
+			"Would you like to record microphone audio for this session?",
+			DialogWindow.Type.YesNo,
+			answer => {
+				if (answer == DialogWindow.ButtonType.Yes) {
 					SVClient.instance.CurrentSessionAudioMode = TeldeTix.Session.SessionAudioMode.AlwaysRecordAudio;
 				} else {
 					SVClient.instance.CurrentSessionAudioMode = TeldeTix.Session.SessionAudioMode.NeverRecordAudio;
 				}
 				// Keep the audio mode that was selected.
 				DelayedOpen();
-			}
-		}
-
-		// On a resolution change, every pending dialog is re-centred; the layout methods do
-		// nothing for dialogs that are not shown.
-		if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height) {
-			LayoutTwoPersonAlert();
-			LayoutInconsistentFeedbackChannelSetAlert();
-			LayoutRecordSessionAudioDialog();
-			lastScreenWidth = Screen.width;
-			lastScreenHeight = Screen.height;
-		}
-	}
-
-	void LayoutTwoPersonAlert() {
-		if (twoPersonAlert == null)
-			return;
-
-		// Example: at 1920x1080 the dialog is 1280x540 at (320, 270), centred on the screen.
-		float width = Screen.width / 1.5f;
-		float height = Screen.height / 2f;
-		twoPersonAlert.ParentRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
-	}
-
-	void LayoutInconsistentFeedbackChannelSetAlert() {
-		if (inconsistentFeedbackChannelSetAlert == null)
-			return;
-
-		float width = Screen.width / 1.5f;
-		float height = Screen.height / 2f;
-		inconsistentFeedbackChannelSetAlert.ParentRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
-	}
-
-	/// <summary>
-	/// Prompts only in Pioneer versions, when the request allows it, no prompt is pending, the
-	/// preference is AskUser, and no custom workshop is active beyond Stopped or Loading.
-	/// </summary>
-	void ShowRecordSessionAudioDialog() {
-		if (!SVClient.instance.IsPioneerVersion) {
-			return;
-		}
-		if (parameters.MicrophoneAudioPromptDisabled) {
-			return;
-		}
-		if (recordSessionAudioDialog != null) {
-			return;
-		}
-		if (SVClient.instance.SessionAudioModePreference != TeldeTix.Session.SessionAudioMode.AskUser) {
-			return;
-		}
-		if (CustomWorkshops.IsAlive && CustomWorkshops.Instance.CurrentState != CustomWorkshops.State.Stopped && CustomWorkshops.Instance.CurrentState != CustomWorkshops.State.Loading) {
-			return;
-		}
-		recordSessionAudioDialog = GUIUtilities.Instance.MessageBox(
-			"Session Audio",
-			"Would you like to record microphone audio for this session?",
-			DialogWindow.Type.YesNo,
-			GUIUtilities.DialogWindowModalityClass.Low,
-			_isModal: true);
-		LayoutRecordSessionAudioDialog();
-	}
-
-	void LayoutRecordSessionAudioDialog() {
-		if (recordSessionAudioDialog == null) {
-			return;
-		}
-
-		float width = Screen.width / 1.5f;
-		float height = Screen.height / 2f;
-		recordSessionAudioDialog.ParentRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+			});
 	}
 }
